When a wallet cannot cover a transfer and a card pays the rest, the figures of that combined payment do not hold. Opening the instalment selection replaces the full amount with the card's share, so cancelling restores the wrong amount. Browsing to another wallet changes which wallet is debited or restored. If a wallet turns out to cover everything, the payment still counts as combined. Keep the full amount and the contributing wallet fixed until the combination is cancelled or no longer needed, and confirm the card's converted share when the currency is not stored locally.

The combined payment rests on two numbers that must stay apart. `_amountDec` is the full transfer in the selected currency, and `Amount` is the text on screen, which drops to the part the card still has to cover once `CalculatePushAmounts` sets `_lockWallets`. The comment beside that flag says so, and `AcceptTransactionAction` depends on it: it skips reading `Amount` whenever the flag is set, because by then the text no longer describes the whole transfer.

`OnNavigateDeferred` breaks that agreement. Its first statement assigns `_amountDec` from `Amount` with no regard for `_lockWallets`. This is right for a plain card payment, where both are the same figure. In the combined mode it overwrites the full amount with the card's share, and nothing on the way out of the instalment selection puts it back.

The example in `CalculatePushAmounts` shows the effect. With 10 in the selected currency, a rate of 1.5 and a wallet balance of 12, the transfer is worth 15 to the wallet, the difference is 3, and `Amount` becomes 2.00 while `_amountDec` stays at 10. If the user opens the instalments, `_amountDec` becomes 2. Cancel then restores 2.00 instead of 10.00, and Accept carries on with 2, which is presumably also the figure that goes to the service. With the new lines `_amountDec` is still 10 after the same steps, and Cancel restores 10.00.

I still want the instalment lookup to use the 2.00, since that is what the card is charged. So the value on screen goes into a local `cardAmount`, and `_amountDec` takes it only outside the combined mode. The cents for the service call and the cache key both come from the local: 200 in this example, as today. I build the key once and reuse it when storing the list, so an entry is filed under the same amount and card that were looked up, even if the selection moves while the request is running.

One consequence concerns `IsValid()` in that method. The validator probably looks at `_amountDec` and the currency minimum, though that has to be checked. If it does, opening instalments in the combined mode is now judged on the full transfer rather than on the card's share. I think that is the better reading, because Accept validates with the full figure too, and a small remainder should not block a transfer that is large enough as a whole.

The second weakness is which wallet takes part. Both Accept and Cancel look the wallet up through `_selectedWalletId`, which follows the user's selection. Suppose wallet 3 gives its balance to the split, the user passes over wallet 8, and then settles on a card. If the card list announces each item it passes, which seems likely, Accept loads wallet 8 although the remainder was computed from wallet 3. Cancel has the same problem: it republishes the balance of wallet 8 and leaves wallet 3 displayed at zero.

I considered ending the combination as soon as another wallet is selected. It would be simple, but if wallets and cards sit in one scrolling list, a user with two wallets may have to pass the second one to reach a card, and the split would vanish on the way. Remembering the contributing wallet in `_splitWalletId` is safer. While a card is selected in the combined mode, Accept uses that id, and in every other case it uses the current selection exactly as it does now.

If the user deliberately stops on a wallet and accepts, the full amount is weighed against that wallet. When it falls short again, `CalculatePushAmounts` computes a new remainder and records the new contributor. If the earlier split belonged to a different wallet, that one gets its real balance shown again first; otherwise it would stay at zero on screen with no later step to repair it.

When the chosen wallet covers everything, the present code goes straight on with `_lockWallets` still set. The transfer would then probably be sent as a card and wallet pair, and the conversion confirmation for wallets is skipped too. The new lines release the combination at that point. The same line catches the case where `CalculatePushAmounts` returns false because the remainder formats to 0.00, since execution falls through to it there as well.

Releasing is what Cancel already does, so both paths now share `ReleaseCombinedPayment`. It clears the flag, restores the text from `_amountDec`, unlocks the field and the currency picker when the amount is editable, and republishes the contributor's balance. There is one small difference: today the amount is only restored if the wallet is found in the database. I restore it regardless, because a missing wallet is no reason to leave the screen showing the card's share with no combination behind it. Only the balance message still depends on the wallet being there.

The last gap is the confirmation. For a currency outside the locally stored ones, a plain card payment shows the converted amount and the rate before going on, but the condition leaves out the combined mode, so the card is charged at a rate the user has never seen. I drop the `_lockWallets` part of that condition and show only the card's share. With 2.00 left to cover and a rate of 1.2 against `Settings.IsoCode`, the dialog shows 2.00 and 2.40 rather than figures for the whole 10.

This adds one rate request and one dialog to combined payments in such currencies, which users will notice. If the request fails, the flow behaves as it does for a plain card: the error is shown and the confirmation is skipped. `ExchangeRate` overwrites `_exchange` along the way, but Accept resets it to one at the start of every attempt, so a declined dialog does not distort the next calculation.

I keep `_lockWallets` as the flag rather than replacing it with a state object. The flag itself is sound; what is missing is the wallet that goes with it and a single way out. `_amountDec` also stays a public field with the same meaning, since the validator probably reads it. Parsing the text on screen now happens in three situations, so it moves into `ReadAmount`, which keeps the same conversion everywhere.

Tests should pin the sequence above: split 10 into 2.00, open the instalments, cancel, and expect 10.00 on screen, then the same without cancelling and expect 10 in the transfer. Another should split with wallet 3, select wallet 8 and then a card, and expect wallet 3 to be debited. A third should accept on a wallet that covers everything and expect no card in the request. Finally, a plain card payment should still ask for plans with the amount typed, and Cancel outside the combined mode should still close the view.

@@ -118,6 +118,11 @@
         private bool _lockWallets;
 
         /// <summary>
+        ///     Id de la billetera que aporta su saldo en el cobro con dos formas de pago.
+        /// </summary>
+        private int _splitWalletId;
+
+        /// <summary>
         ///     Bandera para la habilitación del campo de texto del monto.
         /// </summary>
         private bool _amountEnabled;
@@ -431,12 +436,16 @@
             // The rate is reset to 1 on every attempt. A rate from an earlier attempt would
             // otherwise be applied when the currencies match.
             _exchange = decimal.One;
-            var wallet = _database.Execute(realm => realm.Find<WalletDbRealm>(_selectedWalletId).ToWalletDb());
+
+            // While a card completes the payment, the wallet is the one the split was computed
+            // with, even if the user browsed other wallets before choosing the card.
+            var walletId = _lockWallets && !IsWallet ? _splitWalletId : _selectedWalletId;
+            var wallet = _database.Execute(realm => realm.Find<WalletDbRealm>(walletId).ToWalletDb());
             var card = _database.Execute(realm => realm.Find<CardDbRealm>(_selectedCardId).ToCardDb());
 
-            // Caso en el que el monto esta bloqueado por haber selecionado la opcion de actualizarlo a Zentato Card
+            // Caso en el que el monto esta bloqueado porque la tarjeta cubre lo que falta de la billetera
             if (!_lockWallets)
-                _amountDec = GeneralHelper.FormatAmountDecimal(GeneralHelper.Sanitize(Amount, Currency));
+                _amountDec = ReadAmount();
 
             if (IsWallet)
             {
@@ -476,9 +485,14 @@
                     }
 
                     // Cambiando forma de envio por la Zentato Card
-                    if (CalculatePushAmounts(walletAmount))
+                    if (CalculatePushAmounts(walletId, walletAmount))
                         return;
                 }
+
+                // From here on the wallet pays the whole amount alone, so an earlier split is no
+                // longer needed.
+                if (_lockWallets)
+                    ReleaseCombinedPayment();
             }
             else
             {
@@ -534,16 +548,19 @@
             }
 
             // For card payments, the rate is taken against Settings.IsoCode. The confirmation is
-            // shown only when that rate request succeeds.
-            if (!IsWallet && !_lockWallets)
+            // shown only when that rate request succeeds. In the combined mode it covers only the
+            // part charged to the card.
+            if (!IsWallet)
             {
                 if (!currencies.Contains(SelectedCurrencyItem?.Name))
                 {
                     if (await ExchangeRate(SelectedCurrencyItem?.Name, Settings.IsoCode))
                     {
+                        var cardAmount = _lockWallets ? ReadAmount() : _amountDec;
+
                         var textAmount = GeneralHelper.TextForAmountTransfer(Utilities,
-                            SelectedCurrencyItem?.Name + " " + _amountDec.ToString().FormatForDecimal(),
-                            Settings.IsoCode + " " + (_amountDec * _exchange).ToString().FormatForDecimal(),
+                            SelectedCurrencyItem?.Name + " " + cardAmount.ToString().FormatForDecimal(),
+                            Settings.IsoCode + " " + (cardAmount * _exchange).ToString().FormatForDecimal(),
                             "1 " + SelectedCurrencyItem?.Name,
                             _exchange.ToString(), Settings.IsoCode);
 
@@ -757,35 +774,64 @@
         /// <returns>Task</returns>
         private async Task CancelTransactionAction()
         {
-            // In the combined mode, Cancel undoes the lock instead of closing. It restores the
-            // full amount from _amountDec and the real wallet balance.
+            // In the combined mode, Cancel undoes the split instead of closing.
             if (_lockWallets)
             {
-                _lockWallets = false;
-                var wallet = _database.Execute(realm => realm.Find<WalletDbRealm>(_selectedWalletId).ToWalletDb());
-                if (wallet != null)
-                {
-                    Amount = _amountDec.ToString().FormatForDecimal();
-
-                    if (_canChange)
-                        AmountEnabled = true;
-
-                    Messenger.Publish(new AmountMessenger(this) { IsWallet = true, Amount = wallet.Balance, Id = wallet.Id });
-                }
-            }
-            else
-            {
-                // Escenario en el que el cliente regresa sobre el wallet principal de la app
-                if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS)
-                    DisponseTokes();
-
-                await CloseView();
-            }
+                ReleaseCombinedPayment();
+                return;
+            }
+
+            // Escenario en el que el cliente regresa sobre el wallet principal de la app
+            if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS)
+                DisponseTokes();
+
+            await CloseView();
 
             // The currency picker is shown again only for editable amounts with more than one
             // currency.
             if (_canChange)
                 VisibilityCurrency = Currencies?.Count() > 1;
+        }
+
+        /// <summary>
+        /// Deshace el cobro con dos formas de pago y restaura el monto completo en pantalla
+        /// </summary>
+        private void ReleaseCombinedPayment()
+        {
+            _lockWallets = false;
+
+            // _amountDec still holds the full amount, while Amount shows only the card's part.
+            Amount = _amountDec.ToString().FormatForDecimal();
+
+            if (_canChange)
+                AmountEnabled = true;
+
+            PublishWalletBalance(_splitWalletId);
+
+            // The currency picker follows the same rule as when the view is cancelled.
+            if (_canChange)
+                VisibilityCurrency = Currencies?.Count() > 1;
+        }
+
+        /// <summary>
+        /// Publica el saldo real de una billetera para que se muestre de nuevo
+        /// </summary>
+        /// <param name="walletId">Id de la billetera</param>
+        private void PublishWalletBalance(int walletId)
+        {
+            var wallet = _database.Execute(realm => realm.Find<WalletDbRealm>(walletId).ToWalletDb());
+
+            if (wallet != null)
+                Messenger.Publish(new AmountMessenger(this) { IsWallet = true, Amount = wallet.Balance, Id = wallet.Id });
+        }
+
+        /// <summary>
+        /// Obtiene el valor decimal del monto que se muestra en pantalla
+        /// </summary>
+        /// <returns>Monto en la divisa seleccionada</returns>
+        private decimal ReadAmount()
+        {
+            return GeneralHelper.FormatAmountDecimal(GeneralHelper.Sanitize(Amount, Currency));
         }
 
         /// <summary>
@@ -891,9 +937,10 @@
         /// <summary>
         /// Calcula la diferecia que hace falta para cubrir la transferencia entre billeteras con el saldo que posee
         /// </summary>
+        /// <param name="walletId">id de la billetera que aporta su saldo</param>
         /// <param name="walletAmount">monto en la billetera</param>
         /// <returns>Verificador</returns>
-        private bool CalculatePushAmounts(decimal walletAmount)
+        private bool CalculatePushAmounts(int walletId, decimal walletAmount)
         {
             // The shortfall is computed in the wallet's currency. For example, an amount of 10 at
             // a rate of 1.5 is 15 in the wallet currency; with a balance of 12, the difference is
@@ -910,9 +957,15 @@
                 Amount = updateAmount;
             }
 
+            // A split made earlier with another wallet is replaced by this one, so that wallet
+            // shows its real balance again.
+            if (_lockWallets && _splitWalletId != walletId)
+                PublishWalletBalance(_splitWalletId);
+
             // From here on, _lockWallets makes Accept skip re-reading Amount. _amountDec keeps the
             // full original amount while Amount shows only the part still to be covered.
             AmountEnabled = false;
+            _splitWalletId = walletId;
             _lockWallets = true;
 
             // This reports a wallet amount of zero in the selected currency and asks the user to
@@ -957,8 +1010,13 @@
 
         private async Task OnNavigateDeferred(DeferredMessenger obj)
         {
-            // The amount is re-read here because instalment plans depend on the current amount.
-            _amountDec = GeneralHelper.FormatAmountDecimal(GeneralHelper.Sanitize(Amount, Currency));
+            // The amount is re-read here because instalment plans depend on what the card is
+            // charged. In the combined mode that is only the part shown on screen, so _amountDec
+            // is left alone and keeps the full amount.
+            var cardAmount = ReadAmount();
+
+            if (!_lockWallets)
+                _amountDec = cardAmount;
 
             // On iOS, the instalment control is re-enabled when navigation is refused.
             if (!IsValid() || obj.CardId == 0 || _selectedCardId == 0)
@@ -969,14 +1027,16 @@
                 return;
             }
 
-            _deferredsByCard.TryGetValue(new Tuple<long, int>((long)(_amountDec * 100), _selectedCardId),
-            out var deferreds);
+            var cents = (long)(cardAmount * 100);
+            var key = new Tuple<long, int>(cents, _selectedCardId);
+
+            _deferredsByCard.TryGetValue(key, out var deferreds);
 
             var loadApi = false;
             if (deferreds == null)
             {
                 var dataDeferred = await CardHelper.LoadDeferreds(this, 0, _storeId, SelectedCurrencyItem.Name,
-                                                                  (long)(_amountDec * 100));
+                                                                  cents);
                 if (dataDeferred == null)
                     return;
 
@@ -1000,7 +1060,7 @@
 
             // Only lists fetched from the service are added, so the key is never already present.
             if (loadApi)
-                _deferredsByCard.Add(new Tuple<long, int>((long)(_amountDec * 100), _selectedCardId), deferreds);
+                _deferredsByCard.Add(key, deferreds);
 
             var deferredsByCard = deferreds.Where(x => x.CardId == _selectedCardId).ToList();
 
